The example's final wait for profiler statistics is unreliable. It clears the "statistics published" signal only after flushing the profiler's messages, so a publication that happens during or just after the flush is thrown away, and the program then sits out the whole wait. When no statistics arrive at all, the program still exits normally, so a script or test that runs the example cannot tell a complete profiling run from one whose data may never have reached the profiler or the offline file. The wait should count any publication from the flush onward, and a timeout should show in the exit status and as a message.

At the end of `Main`, inside the session factory's `using` block, the program calls `NHibernateProfiler.FlushAllMessages()`, then `statisticsPublished.Reset()`, then `statisticsPublished.WaitOne(TimeSpan.FromSeconds(5))`. The event is set by a handler attached to `AbstractNHibernateProfilerAppender.StatisticsPublished`. The aim is clearly to wait until the profiler has published statistics that cover the work just done, and only then dispose the factory and exit.

The order is wrong. `Reset` runs after the flush, so any `Set` caused by the flush, or arriving between the flush and the reset, is erased. If the appender publishes statistics as part of flushing, which is probably how it works, the program discards exactly the signal it is waiting for. It then blocks for the full five seconds or until some later periodic publication. The return value of `WaitOne` is also ignored, so `Main`, being `void`, exits with status 0 whether the wait succeeded or timed out.

Take a run where the flush itself publishes statistics before it returns. Today the event is set during `FlushAllMessages`, cleared by `Reset`, and `WaitOne` waits the full five seconds, returns false, and the process exits 0. With the reset moved before the flush, the same run sets the event during the flush, `WaitOne` returns true at once, and the process exits 0 without the pointless delay. In a run where nothing is published at all, today the program waits five seconds and exits 0. Under the new code it waits the same five seconds, writes a line to standard error naming the timeout, and exits 1.

I reset before flushing rather than dropping the reset. Without a reset, the `Set` from any publication earlier in the run, for example one made while the schema was created or the rows were saved, would satisfy the wait even though it says nothing about the final messages. Resetting just before the flush keeps that protection. The remaining window is small: a periodic publication that lands between `Reset` and the flush would also count. It reflects the finished work apart from whatever is still queued, and the flush closely follows, so I accept it rather than adding counters or timestamps to an example meant to stay readable.

To make the timeout observable, `Main` returns `int`: 1 when `WaitOne` returns false, 0 otherwise. The `return 1` sits inside the factory's `using` block, so the factory is still disposed on that path. The `return 0` follows the block. Changing the return type from `void` to `int` is compatible for any code that calls `Program.Main(args)` as a statement. As far as I know, the tests use only `Item` and `BuildSessionFactory` in any case. The failure text goes to `Console.Error` so it does not mix with the "N items" line on standard output, which something may parse.

The five seconds moves into a `StatisticsTimeout` field. The wait and the error message then use the same value and cannot drift apart. The value stays at five seconds, so timing is unchanged. I leave the event handler and the `ManualResetEvent` as they are. Disposing the event while the handler is still subscribed could make a later publication on the appender's thread call `Set` on a disposed handle. The parameterless lambda is also the only form known to match the event's delegate type.

The comment at the top of the file describes the two modes. It gains a sentence saying that the program waits for the profiler's statistics after flushing and exits non-zero if none arrive, so it stays accurate. `Main` gets a short summary of its exit codes in the same style as `BuildSessionFactory`'s doc comment.

A test should run the example's flow against an offline profiling file and assert exit code 0. It should also check that the run finishes well under the five-second limit, because under the old ordering it would typically take the whole timeout. Forcing a timeout by preventing publication, if the appender allows it, should give exit code 1 and the message on standard error.

@@ -1,5 +1,7 @@
 // The README's example: an application that profiles its NHibernate work. With no argument it
 // streams to the profiler on 127.0.0.1:22897; given a path it writes an offline profiling file.
+// After its work it flushes the profiler and waits for statistics to be published; if none
+// arrive in time it says so on standard error and exits with a non-zero status.
 using System;
 using System.IO;
 using System.Threading;
@@ -39,6 +41,11 @@
 	public static class Program
 	{
 		/// <summary>
+		/// How long Main waits, once it starts flushing, for the profiler to publish statistics.
+		/// </summary>
+		private static readonly TimeSpan StatisticsTimeout = TimeSpan.FromSeconds(5);
+
+		/// <summary>
 		/// A session factory over a new SQLite database in the given file, with Item's table made.
 		/// </summary>
 		public static ISessionFactory BuildSessionFactory(string databaseFile)
@@ -60,7 +67,11 @@
 			return configuration.BuildSessionFactory();
 		}
 
-		public static void Main(string[] args)
+		/// <summary>
+		/// Profiles a little NHibernate work. Returns 0 once the profiler has published statistics
+		/// after the final flush, or 1 if it published none within StatisticsTimeout.
+		/// </summary>
+		public static int Main(string[] args)
 		{
 			if (args.Length > 0)
 				NHibernateProfiler.InitializeOfflineProfiling(args[0]);
@@ -81,10 +92,16 @@
 				using (ISession session = factory.OpenSession())
 					Console.WriteLine(session.QueryOver<Item>().RowCount() + " items");
 
+				statisticsPublished.Reset();
 				NHibernateProfiler.FlushAllMessages();
-				statisticsPublished.Reset();
-				statisticsPublished.WaitOne(TimeSpan.FromSeconds(5));
+				if (!statisticsPublished.WaitOne(StatisticsTimeout))
+				{
+					Console.Error.WriteLine("No profiler statistics were published within "
+						+ StatisticsTimeout.TotalSeconds + " seconds of flushing.");
+					return 1;
+				}
 			}
+			return 0;
 		}
 	}
 }
